MemoryCachingData keeps a value with its version, modification date and time to live, but nothing keeps them in step when several threads use the entry. While Put runs, a reader can meet the new value with the old version, and IsExpired can report a freshly stored entry as expired or even throw. A removal that overlaps Put can discard the new value without disposing it. Make each of these operations act on one consistent state, and let callers obtain value, version and modification date together. lastModificationDate must stay readable and assignable, and existing calls must behave as before.

An entry is a small group of fields that only make sense together: data, version, the modification date, timeToLive and lastAccess. Put replaces all five, one assignment after another, with no synchronisation. That is harmless on a single thread. The store looks entries up by key in inMemoryCache and then calls methods on the instance it finds, so two requests for the same key probably do reach the same object at the same time. I want the class to be correct under that use.

The clearest fault is in IsExpired. It tests timeToLive against null, then reads timeToLive.Value, and these are two separate reads of the field. If Put stores a null time to live between them, the test has already passed and Value throws InvalidOperationException. So a property that should answer true or false can fail because an entry has just been told never to expire.

There is a quieter fault in the same expression. Put assigns timeToLive before it calls OnAccess, so for a moment the new span is combined with the old access time. Take an entry with a time to live of 10 minutes, last accessed at 12:00, and a Put at 12:08 that shortens the span to 5 minutes. An IsExpired check that lands between the two steps compares 12:08 with 12:05 and returns true, although the entry is being refreshed at that very moment.

If both operations hold the same lock, that check can only run before or after the whole Put. Before it, 12:08 is compared with 12:10 and the result is false. After it, 12:08 is compared with 12:13 and the result is again false. The wrong answer came only from the mixture, so removing the mixture is enough and the expiry rule itself stays as it is.

Removal has a similar gap. TryRemoveObjectAsync reads data to test for IDisposable, reads it again to dispose it, and finally sets it to null. Suppose the entry holds stream A and a Put stores stream B just after A is disposed. The last assignment then throws B away without ever disposing it. I take the value and clear the field in one locked step, and then dispose what was taken. B is then either the value this call removes and disposes, or it arrives afterwards and stays in place.

I call Dispose outside the lock. It belongs to whatever type was cached, so it may be slow or may take locks of its own, and holding our lock meanwhile would block every other user of the entry. This has two small visible effects. The value is already gone from the entry while Dispose runs, so a reader no longer picks up an object that is halfway through disposal. Also, two overlapping removals no longer dispose the same stored value twice. Exceptions from Dispose are still swallowed and the result is still true.

The modification date needs care because lastModificationDate is a public field. A DateTimeOffset holds a date and an offset, and the runtime does not promise to copy a struct of that size atomically, so a reader can in principle get the date from one write and the offset from another. A public field cannot take a lock. I therefore turn lastModificationDate into a property with the same name and type, with a private currentModificationDate behind it that keeps the DateTimeOffset.Now default.

For source code that reads or assigns lastModificationDate, the property behaves like the field. The differences are that it can no longer be passed by ref and that compiled dependents need a rebuild. I think both are acceptable, but a quick search for ref use elsewhere in the solution is worthwhile. Neither accessor calls OnAccess, because touching the field directly does not refresh the entry today, and that should not change.

Locking alone does not give a caller a matching value and version. GetObjectAsync returns only (T)data, so anyone who also wants the version or date has to make another call, and a complete Put can fit between the two. If the entry holds A with version v1 and a Put stores B with v2 in between, the caller ends up with A labelled v2. Since that pairing is the reason the class exists, I add GetVersionedObjectAsync, which returns the element, version and modification date as a tuple read under one lock. With the same overlap it yields either A with v1 or B with v2.

The new method follows GetObjectAsync wherever the two overlap. It refreshes the access time first and then uses the same direct cast, so a wrong type argument throws InvalidCastException instead of quietly returning a default. After a removal it returns a null element for a reference type, while version and date keep their last values, because removal clears only data. I state that in its summary so that nobody takes a non-null version as proof that a value is present.

I considered putting the whole state into an immutable object and swapping a single reference. That works well for Put, but lastAccess changes on every read, so each read would allocate a new state object or the access time would have to live outside it. Outside it, the mismatch between time to live and access time would come back. Setting only the date or clearing only the value would also need a compare-and-swap loop. A plain lock held for a few assignments is easier to check and cheap enough here.

OnAccess takes the lock itself, so methods that call it on its own need no change. Put and GetVersionedObjectAsync call it while already holding syncRoot, which is safe because the C# lock is reentrant. GetObjectAsync can keep its unlocked read of data: a reference read is atomic, and one reference cannot disagree with itself. The comment on syncRoot records this rule, so that a later member touching two fields knows it has to take the lock.

In Put I still choose the default date before taking the lock, so a null argument still becomes DateTimeOffset.Now. The second fallback to UtcNow can never apply after that, so I use Value directly. Put still does not dispose the value it replaces. A reader may already hold that object, and deciding who owns it is a different question from keeping the fields consistent.

Tests should first pin the single-threaded contract: Put followed by GetVersionedObjectAsync returns the stored element, version and date, a wrong type throws InvalidCastException, and a removal disposes the value once and leaves a null element. Assigning lastModificationDate should show up in the returned tuple. A stress test can then alternate Put between two matching sets, one with a null time to live and one with a long one, while other threads read. Every tuple must be one of the two sets, and IsExpired must neither throw nor return true.

@@ -3,7 +3,9 @@
  * time to live. Reads and writes through the overridden methods and Put refresh the last access
  * time, so expiry is sliding: an entry with a time to live stays alive as long as it keeps being
  * used within that span. Stream content is held as a byte array and wrapped in a new MemoryStream
- * on each read; other objects are served as JSON streams.
+ * on each read; other objects are served as JSON streams. Put replaces value, version, date and
+ * time to live as one set under a lock, and GetVersionedObjectAsync reads the first three as one
+ * set, so a value is never paired with the version of another.
  */
 using Calvora.Common.Utils;
 using System;
@@ -14,14 +16,38 @@
 {
     public class MemoryCachingData : BaseCachingData
     {
+        // Held whenever several of the fields below are used together, and for every use of the
+        // dates and the time to live after construction. Reading only data or only version is a
+        // single reference read and does without it.
+        private readonly object syncRoot = new object();
         private TimeSpan? timeToLive;
         private object data;
-        /// <summary>
-        /// Defaults to the moment the instance is created when no date is supplied.
-        /// </summary>
-        public DateTimeOffset lastModificationDate = DateTimeOffset.Now;
+        private DateTimeOffset currentModificationDate = DateTimeOffset.Now;
         private DateTime lastAccess = DateTime.UtcNow;
         private string version;
+
+        /// <summary>
+        /// Defaults to the moment the instance is created when no date is supplied. Reading or
+        /// assigning it directly does not count as an access.
+        /// </summary>
+        public DateTimeOffset lastModificationDate
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return currentModificationDate;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    currentModificationDate = value;
+                }
+            }
+        }
+
         public bool IsStream { get; private set; }
 
         public long? Length
@@ -53,7 +79,10 @@
                 // Measured from the last access, not from creation; for example, with a 10 minute
                 // time to live and a last access at 12:00 UTC, the entry reports expired from just
                 // after 12:10 UTC. A null time to live never expires.
-                return (timeToLive != null && DateTime.UtcNow > lastAccess.Add(timeToLive.Value));
+                lock (syncRoot)
+                {
+                    return (timeToLive != null && DateTime.UtcNow > lastAccess.Add(timeToLive.Value));
+                }
             }
         }
 
@@ -63,21 +92,30 @@
         /// <returns></returns>
         public override Task<bool> TryRemoveObjectAsync()
         {
-            // Disposing releases resources held by the value before the reference is dropped;
-            // exceptions from Dispose are swallowed so that removal still succeeds.
-            if (data is IDisposable)
+            // The value is detached in one step, so a value stored by a concurrent Put is either
+            // taken and disposed here or left in place.
+            object removed;
+            lock (syncRoot)
+            {
+                removed = data;
+                data = null;
+            }
+
+            // Disposing releases resources held by the removed value. It runs outside the lock
+            // because it is foreign code; exceptions from Dispose are swallowed so that removal
+            // still succeeds.
+            if (removed is IDisposable disposable)
             {
                 try
                 {
                     //not all IDisposable implements dispose correctly
-                    (data as IDisposable).Dispose();
+                    disposable.Dispose();
                 }
                 catch (Exception) { }
             }
 
             // Removal does not count as an access and always reports success, even when the data
             // was already null.
-            data = null;
             return Task.FromResult(true);
         }
 
@@ -108,6 +146,22 @@
             return Task.FromResult((T)data);
         }
 
+        /// <summary>
+        /// Returns the value together with its version and modification date, read as one set, and
+        /// counts as an access. After a removal the element is null while version and date keep
+        /// their last values.
+        /// </summary>
+        public Task<(T Element, string Version, DateTimeOffset ModificationDate)> GetVersionedObjectAsync<T>()
+        {
+            lock (syncRoot)
+            {
+                OnAccess();
+                // The same direct cast as in GetObjectAsync, so a type that does not match throws
+                // InvalidCastException.
+                return Task.FromResult(((T)data, version, currentModificationDate));
+            }
+        }
+
         public override async Task<Stream> GetStreamAsync()
         {
             OnAccess();
@@ -132,17 +186,24 @@
         public Task Put<T>(string key, T element, DateTimeOffset? modificationDate, string version, TimeSpan? timeToLive = null)
         {
             modificationDate ??= DateTimeOffset.Now;
-            data = element;
-            this.version = version;
-            lastModificationDate = modificationDate ?? DateTimeOffset.UtcNow;
-            this.timeToLive = timeToLive;
-            OnAccess();
+            lock (syncRoot)
+            {
+                data = element;
+                this.version = version;
+                currentModificationDate = modificationDate.Value;
+                this.timeToLive = timeToLive;
+                OnAccess();
+            }
             return Task.CompletedTask;
         }
 
+        // The lock is reentrant, so this can also be called while syncRoot is already held.
         void OnAccess()
         {
-            lastAccess = DateTime.UtcNow;
+            lock (syncRoot)
+            {
+                lastAccess = DateTime.UtcNow;
+            }
         }
     }
 }
